The import file browser never keeps the player's place. Every opening starts at the external storage root, so bringing in several songs from one deep folder means walking down to it each time. Moving between folders also sets no scroll position for the new list. While the game keeps running, the browser should open in the folder it showed last, at the same scroll position, or at external storage if that folder can no longer be read. Entering a folder should start at its top, and going back up should return to where the player was.

The browser has no memory at the moment. Start always calls SetCurrentFolder with Util.GetAndroidExternalStoragePath(), and SetCurrentFolder only assigns currentFolder, which is an instance field. Close sets destroyOnClose before handing over to the base class, so the object holding that field is probably destroyed each time. SongList shows the popup again whenever instance is null, so each new opening goes through Start and lands at the storage root. For someone adding songs one at a time from a deep folder, that means repeating the whole walk for each song.

The second half of the problem is scrolling. At the end of a build the container gets a new height from rows.Count times SongList.itemHeight, but nothing in that step touches its position. The offset left over from the previous folder carries into the next one. A scroll component may pull it back inside the shorter list, but then the player sees the end of a folder just opened, and the position in the parent list is lost as well.

There is also a smaller gap on the same path. When the current folder cannot be read, the build returns before the height is set, so the container keeps the size of the previous folder. If I am going to place the list on each build, that exit has to do it too; otherwise an unreadable folder shows at most a ".." row inside a container sized for something else.

The memory has to outlive the popup object, so I make it static: the last folder shown, and a dictionary from folder path to scroll offset. I considered saving the folder in player preferences so that it survives a restart. That would add a stored setting and a path that can be stale for weeks, and the need here is several imports in one sitting. Keeping it for as long as the game runs is enough and leaves no saved data behind.

For scrolling, the simplest idea is to remember an offset for every folder ever visited. I don't like the result: opening a folder visited ten minutes ago would drop the player into the middle of it, while a fresh tap on a folder should show its top. What I want is the behaviour of a trail. Going down stores the offset of the folder being left, and going up discards the offset of the folder being left. The dictionary then holds the folders above the current one, plus the current one once the browser closes, so it also stays small.

SetCurrentFolder is the right place for this, because FileSelectorItem calls it just before BuildList, and at that moment the container still sits where the player left it. I recognise an upward move by comparing the new folder with Util.GetParentFolder(currentFolder). BuildList already computes the parent the same way, and the ".." row probably passes that same string. If the path spelling ever differed, say by a trailing separator, the lookup would simply miss and the list would open at the top, which is a mild failure.

Restoring has to come after the height is set, because the valid range depends on it. I put sizing and positioning together in one helper, LayOutRows, and call it from both exits of the build. The offset is clamped between zero and the container height minus the height of its parent, because files may have been deleted since the offset was stored. If the parent is not a RectTransform, the visible height counts as zero and the clamp falls back to the full list height.

Take a row height of 100 and a visible height of 800, purely as an illustration. A folder with 40 rows is 4000 high, and the player scrolls to 2500 and opens a subfolder with 5 rows. With the present lines the container becomes 500 high while its position is still 2500. With the new lines 2500 is stored for the parent, the subfolder has no entry, and the position becomes 0. Going up removes the subfolder's entry and puts the parent back at 2500. If the parent has shrunk to 20 rows in the meantime, the limit is 2000 minus 800, so it lands at 1200.

Opening again works the same way. Suppose the player closes the browser in a Music/Live folder at offset 300. At present the next opening shows the storage root. With the change Start finds that folder in the static field, checks that it can still be read, and builds it at 300, provided the list is still long enough. If the folder has gone, for instance because a card was removed, the browser goes back to external storage and drops the stored offsets, since they belong to a trail that no longer leads anywhere. I prefer that to climbing parent by parent, which could stop in a system directory the player never chose.

Close is declared with new, not as an override, so a call made through the base type would skip this class's version. For that reason I record the last folder in SetCurrentFolder and not in Close; only the final scroll offset depends on Close. In the skipped case the folder still comes back, and it normally opens at its top. The helper that stores the offset also checks for a null currentFolder, because the popup could be closed before Start has run.

One assumption needs checking in the prefab: the container should be anchored and pivoted at the top, so that its vertical anchored position is 0 at the top and grows while scrolling down. The rows are placed downwards from zero, so this is probably the case. The horizontal position is read and written back as it is. Setting the same folder again stores the current offset and finds it on the next build, so a plain refresh through both calls keeps its place.

Tests should pin down the trail: scroll, go down, expect 0, go up, expect the earlier offset, then go down again and expect 0. Another should close in a subfolder and check that the next opening shows the same folder text and offset, and one should delete that folder first and expect external storage. A shortened folder should give the clamped value. Since the memory is static, it carries over between tests in one process, so any test that assumes a start at the storage root must navigate there first.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The device file browser for importing the player's own mp3 files: folders first, then the mp3
-/// files of the current folder.
+/// files of the current folder. While the game runs it opens in the folder it showed last, and
+/// going back up returns to the scroll position the upper folder was left at.
 /// </summary>
 public class FileSelector : PopupUI
 {
@@ -18,17 +19,45 @@
     public Text folderText;
     private string currentFolder;
     private List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// Folder shown last; static so that it outlives the popup.
+    /// </summary>
+    private static string lastFolder;
+    /// <summary>
+    /// Scroll offsets by folder path, for the folders on the way down to the last one shown.
+    /// </summary>
+    private static Dictionary<string, float> scrollOffsets = new Dictionary<string, float>();
 
     void Start()
     {
         instance = this;
-        SetCurrentFolder(Util.GetAndroidExternalStoragePath());
+        SetCurrentFolder(GetStartFolder());
         BuildList();
+    }
+
+    /// <summary>
+    /// The folder shown last if it can still be read, otherwise the external storage.
+    /// </summary>
+    string GetStartFolder()
+    {
+        if (lastFolder != null && Util.CanReadDirectory(lastFolder))
+        {
+            return lastFolder;
+        }
+        scrollOffsets.Clear();
+        return Util.GetAndroidExternalStoragePath();
     }
 
     public void SetCurrentFolder(string folder)
     {
+        RememberScroll();
+        if (currentFolder != null && folder == Util.GetParentFolder(currentFolder))
+        {
+            // Left by going up: opening it again later starts at its top.
+            scrollOffsets.Remove(currentFolder);
+        }
         currentFolder = folder;
+        lastFolder = folder;
     }
 
     public void BuildList()
@@ -47,6 +76,7 @@
         }
         if (!Util.CanReadDirectory(currentFolder))
         {
+            LayOutRows();
             return;
         }
         List<string> folders = new List<string>(Directory.GetDirectories(currentFolder));
@@ -67,7 +97,38 @@
                 AddRow(Util.FileNameToTitle(Path.GetFileName(file)), file, FileSelectorItem.ITEM_TYPE.FILE);
             }
         }
-        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows.Count * SongList.itemHeight);
+        LayOutRows();
+    }
+
+    /// <summary>
+    /// Sizes the container to its rows and scrolls to the remembered offset of the current folder,
+    /// or to the top when there is none.
+    /// </summary>
+    void LayOutRows()
+    {
+        float height = rows.Count * SongList.itemHeight;
+        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+        float offset = 0f;
+        if (currentFolder != null)
+        {
+            scrollOffsets.TryGetValue(currentFolder, out offset);
+        }
+        // The folder may have become shorter since the offset was stored.
+        RectTransform viewport = container.parent as RectTransform;
+        float visibleHeight = viewport != null ? viewport.rect.height : 0f;
+        float maxOffset = Mathf.Max(0f, height - visibleHeight);
+        Vector2 position = container.anchoredPosition;
+        position.y = Mathf.Clamp(offset, 0f, maxOffset);
+        container.anchoredPosition = position;
+    }
+
+    void RememberScroll()
+    {
+        if (currentFolder != null)
+        {
+            scrollOffsets[currentFolder] = container.anchoredPosition.y;
+        }
     }
 
     void AddRow(string name, string path, FileSelectorItem.ITEM_TYPE type)
@@ -101,6 +162,7 @@
     public new void Close()
     {
         instance = null;
+        RememberScroll();
         destroyOnClose = true;
         base.Close();
     }
